Problems with the local copy of the display context provider are handled badly. If saving a fresh download fails, the caller loses data that did arrive, and a partial or empty file stays behind to be taken for a good copy next time. If reading the copy fails, a second failure while removing it hides the first, and merely failing to get the lock discards a good file. Callers should get the downloaded data even when it cannot be saved, no incomplete or empty download should pass as cached, and logged errors should name the file and what failed.

There are two paths here, and both treat the file on disk as more important than it is. The file is a cache: losing it should cost one more download and nothing else. At present a disk problem can cost the caller the data itself, or worse, leave something on disk that a later call accepts as real.

The save is the most serious part. The download path deletes the old file, fetches obj, then opens a FileStream on the final path with FileMode.OpenOrCreate and serializes straight into it. If Serialize or the flush at the end of the using block throws, the exception leaves the task through a finally that only releases the writer lock. Nothing removes what was written so far. The comment about leaving no stale or partial cache holds for a failed request, but not for a failed write.

Take a provider that serializes to 10,000 bytes on a disk that fills up after 4,096. Today the caller gets an IOException although obj is complete in memory, and a 4,096-byte displaycontextprovider.bin stays behind. On the next call with force false, CachedDataInvalid probably sees an existing file and answers false, so the read path opens the stump. With luck deserializing throws. If the cut falls on a field boundary, protobuf has no way to notice, and the caller gets a provider with pieces missing.

The extreme case is a file of zero bytes, which is a valid protobuf message with no fields set. A save that fails before its first byte reaches the disk therefore turns into an empty provider on the next call, with no error at all. The same happens if DownloadRefData ever returns null: the stream is opened before Serialize looks at obj, so an empty file exists whether the serializer ignores the null or rejects it.

The remedy I prefer is to write beside the data file, under the same name with a .tmp suffix, and rename only when the stream has closed cleanly. The final name then exists only for complete files. The alternative is to keep writing to the final path and delete it in a catch. That is shorter, but it relies on a delete succeeding just after the disk has misbehaved, and it does nothing if the process dies halfway. With the rename, a leftover .tmp file is harmless, because no read opens that name and FileMode.Create truncates it on the next save.

File.Move refuses to overwrite an existing target. That is fine here, since the old file is deleted earlier under the same writer lock. I leave that first delete as it is, including the fact that its failure ends the call. Swallowing it would let an old file survive a refresh that was asked for, and later calls could go on reading stale data.

Once a failed save can no longer leave a misleading file, there is no reason for it to fail the call. The save helper logs the error and returns, and the task hands back obj. In the full-disk example the caller now receives the complete provider, the .tmp file is removed if possible, and no displaycontextprovider.bin exists. The next call most likely downloads again, because a missing file should count as invalid. That is slower than a cache hit, but correct.

A null download gets its own branch before any file is opened. It is logged and not saved, and the null goes back to the caller. I considered throwing instead, but the callers' expectations about null still have to be checked, and the defect I can establish from this code is the empty file. If the serializer happens to reject null today, that caller now sees a null result in place of an exception.

On the read path the trouble is in the catch block. It logs e and then calls File.Delete with no protection. Another reader may hold the same file open with FileShare.Read, which the shared lock explicitly allows, and on Windows that makes the delete fail. The IOException from the delete then replaces the original error, so the caller hears about a sharing violation and not about the corrupt content. Moving the delete into a helper that logs its own failure lets the bare throw pass on the original exception.

The delete stays inside the catch, while the reader lock is still held. Doing it after the release would open a gap in which a writer could store a fresh file that this thread then removes. I also keep the rule that any read failure discards the file and still reaches the caller. Falling through to a download would be friendlier, but it means going from the reader lock to the writer lock and changes what a failed read means, so it deserves its own decision.

Both paths also acquire their lock inside the try. If AcquireReaderLock throws, the catch deletes a file that may be perfectly good, without holding any lock, and the finally releases a lock that was never obtained, which may raise yet another error. Acquiring just before the try fixes both. The exception then goes directly to the caller, without the log entry the read path writes today, which is acceptable because nothing is known to be wrong with the file.

I read the path once per call, before taking the lock. DisplayContextProviderDataPath is a property evaluated at each use, and with several steps plus a log message it matters that all of them mean the same file. Reading it before the acquire also means that an exception from it cannot leave the lock held.

For the log, a bare ProtoBuf or IO exception does not say which cache it concerns. I wrap it in an IOException whose message names the path and the failed step, with the original as inner exception, and pass that to the same Logger.Default.Error call. Only the logged object is wrapped. Callers of a failed read still get the exception type they get today, so existing handlers keep working. The class is registered as a single instance created without arguments in a table keyed by RefDataType, and nothing about its construction or public members changes.

Tests should pin down a few outcomes. With the .tmp path blocked, for instance by a directory of that name, a forced call should return the downloaded provider and leave no data file. A null download should leave no data file either. A corrupt file held open by a second reader should produce the deserialization error and not the delete error. A failed lock acquire should leave the existing file in place. An ordinary refresh followed by an unforced read should still return an equivalent provider.

@@ -4,6 +4,8 @@
  * two paths. One reads the cached file under the shared reader lock. The other, under the writer
  * lock, downloads a fresh copy, writes it to disk and returns it. GetRefDataModifiedDate reports
  * the file's write time so callers can tell whether a cached copy exists and how old it is.
+ * The file is only a cache: a fresh copy that cannot be saved is still returned, the failure is
+ * logged, and no incomplete file is left under the data file's name.
  */
 using FENDALIO.IO;
 using System;
@@ -21,6 +23,11 @@
         private const string DISPLAYCONTEXTPROVIDER_DATA_NAME = "displaycontextprovider.bin";
 
         /// <summary>
+        /// Added to the data file's path while a fresh copy is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Stays null until ReaderWriterLock is first read, which then creates a lock keyed by the
         /// data file's name.
         /// </summary>
@@ -68,23 +75,29 @@
             if (!force && !CachedDataInvalid)
                 return Task<DisplayContextProvider>.Factory.StartNew(() =>
                 {
+                    // Read once, so the file that is opened, reported and deleted is the same one.
+                    var dataPath = DisplayContextProviderDataPath;
+
+                    // Several readers can hold this lock at once, but not while the download
+                    // path holds the writer lock. It is taken before the try block, so a failed
+                    // acquire neither deletes a good file nor releases a lock that is not held.
+                    ReaderWriterLock.AcquireReaderLock();
                     try
                     {
-                        // Several readers can hold this lock at once, but not while the download
-                        // path holds the writer lock.
-                        ReaderWriterLock.AcquireReaderLock();
-                        // FileMode.Open fails if the file is gone; the catch then deletes the file
+                        // FileMode.Open fails if the file is gone; the catch then logs the error
                         // and rethrows.
-                        using (var fileStream = new FileStream(DisplayContextProviderDataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var fileStream = new FileStream(dataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                             return ProtoBuf.Serializer.Deserialize<DisplayContextProvider>(fileStream);
                     }
                     catch (Exception e)
                     {
                         // A corrupt or unreadable file is logged and deleted so the next call
-                        // downloads again; the error still reaches the caller.
-                        Logger.Default.Error(e);
-
-                        File.Delete(DisplayContextProviderDataPath);
+                        // downloads again; the original error still reaches the caller, even if
+                        // the delete fails because another reader has the file open.
+                        Logger.Default.Error(new IOException(
+                            string.Format("Could not read the cached display context provider from '{0}'.", dataPath), e));
+
+                        TryDeleteFile(dataPath);
                         throw;
                     }
                     finally
@@ -95,17 +108,21 @@
 
             return Task<DisplayContextProvider>.Factory.StartNew(() =>
                 {
+                    // Read once, so the delete and the save use the same file even if the
+                    // directory setting changes during the download.
+                    var dataPath = DisplayContextProviderDataPath;
+
+                    // The writer lock covers the delete, download and write together, so a
+                    // reader never opens a half-written file. It is taken before the try block,
+                    // so a failed acquire does not release a lock that is not held.
+                    ReaderWriterLock.AcquireWriterLock();
                     try
                     {
-                        // The writer lock covers the delete, download and write together, so a
-                        // reader never opens a half-written file.
-                        ReaderWriterLock.AcquireWriterLock();
-
                         // The old file is deleted before downloading, so a failed request leaves
                         // no stale or partial cache.
-                        if (File.Exists(DisplayContextProviderDataPath))
+                        if (File.Exists(dataPath))
                         {
-                            File.Delete(DisplayContextProviderDataPath);
+                            File.Delete(dataPath);
                         }
 
                         var fileName = FormulaConstants.SvcExRequest;
@@ -114,10 +131,9 @@
                         // RequestType name sent with it selects this data set.
                         var obj = DownloadRefData(fileName, RequestType.DisplayContextProvider.ToString());
 
-                        // The file was deleted just before, so OpenOrCreate writes into a new,
-                        // empty file.
-                        using (var fileStream = new FileStream(DisplayContextProviderDataPath, FileMode.OpenOrCreate))
-                            ProtoBuf.Serializer.Serialize(fileStream, obj);
+                        // A copy that cannot be saved only costs a later call another download,
+                        // so a failure here is logged and does not fail this call.
+                        SaveDisplayContextProvider(obj, dataPath);
 
                         // The object from the download is returned directly rather than being read
                         // back from the file just written.
@@ -130,6 +146,56 @@
                 });
         }
 
+        /// <summary>
+        /// Writes the provider beside the data file and renames it once it is complete. Call it
+        /// under the writer lock, after the old data file is deleted. Failures are logged, not
+        /// thrown.
+        /// </summary>
+        private static void SaveDisplayContextProvider(DisplayContextProvider provider, string dataPath)
+        {
+            if (provider == null)
+            {
+                // Saving nothing would leave an empty file, which a later call would read as a
+                // provider without any content.
+                Logger.Default.Error(new IOException(
+                    string.Format("The download returned no display context provider; nothing was saved to '{0}'.", dataPath)));
+                return;
+            }
+
+            var tempPath = dataPath + TEMP_FILE_SUFFIX;
+            try
+            {
+                // FileMode.Create truncates anything an earlier failed save left behind.
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
+                    ProtoBuf.Serializer.Serialize(fileStream, provider);
+
+                File.Move(tempPath, dataPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(new IOException(
+                    string.Format("Could not save the downloaded display context provider to '{0}'.", dataPath), e));
+
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file while another error is being handled. A failure is logged, so it cannot
+        /// replace that error.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(new IOException(string.Format("Could not delete '{0}'.", path), e));
+            }
+        }
+
         protected override RefDataType RefDataType
         {
             get { return RefDataType.DisplayContextProvider; }
